Starting a void jump for the whole crew has no single entry point: each caller works out for itself whether to tell the others or ask the master client. The master's check on requests is also wrong at both ends. It accepts one while the ship is still relocating or arriving from the last jump, and silently drops one at the exit hold, where the next jump may be prepared. We want one networked start that any client can call, that follows the right rule and tells the caller the outcome. Existing callers and RPCs must keep working.

The networked start of void travel exists today only as two RPC receivers and a local method. `Local_StartVoidTravel` calls `EnterVoid` and nothing else, `LockStartedRpc` makes a client follow, and `RequestLockRpc` lets a client ask the master. Nothing here offers the choice between them, so whoever wants to jump has to make it. I know that `VoidDriveModule` does this by hand, sending `LockStartedRpc` to the others in one place and `RequestLockRpc` to the master in another, and that `PlayerVoidJump` sends its own `RequestLockRpc` with hook 0.

The second problem is the check inside `RequestLockRpc`. After confirming that it runs on the master, it asks only `IsInVoid()`, and that covers `Void`, `Autopilot`, `Approaching` and `ExitHold`. As a test for "may the ship leave now" it is wrong in two directions, because being in the void and being busy with a jump are different questions.

Take a request that reaches the master while its state is `Arriving`. `IsInVoid()` gives false, so the present lines send `LockStartedRpc` to the others and call `Local_StartVoidTravel`, which throws the ship into a new travel before the last jump has finished. `Relocating` behaves the same way. Under the new rule `IsArrivingState` is true, `IsFreeToLeave` is therefore false, `StartVoidTravel` returns `RefusedArriving`, and no RPC goes out.

Now take `ExitHold`. The comment on `IsOnExitHoldState` says this is a place where the drive may charge for the next jump, yet `IsInVoid()` is true there and the master drops the request without a word. With the new rule `IsArrivingState` is false and `IsOnExitHoldState` is true, so `IsFreeToLeave` is true and the travel starts. `Approaching`, by contrast, is in the void and is not a hold, so it is refused as it is now, only with `RefusedInVoid` as the answer instead of silence.

I write the rule as what blocks a start and not as a list of stages that permit one. A list of permitted stages would look tidier, but it would also refuse a missing state and any stage that I forget to name. `IsInVoid()` is false for a null `activeState`, and so is the new `IsArrivingState`, so a request that comes before any state is set still goes through, as it does at present. `Engaging` also stays allowed, which matters because that is the charging stage a normal jump leaves from.

Changing `IsInVoid()` itself would be the shorter route, since dropping `ExitHold` from it would fix half of the problem. I leave it alone because it answers a question about where the ship is, and `PlayerShipCollision` relies on that answer. A ship holding at the exit is still in the void. The rule for leaving deserves its own property, and making `IsFreeToLeave` public lets a drive or a display ask the question without trying to start anything.

`StartVoidTravel` then puts the decision in one place. It checks the rule first. On the master it tells the others and starts its own travel, in the same order `RequestLockRpc` uses today; on any other client it sends `RequestLockRpc` to the master. A plain bool would blur the difference between a travel that has begun and one that has merely been asked for, so the result is a small enum. `Requested` promises nothing beyond the message being sent, and its comment says that the master has the last word. I do not add a reply from the master for a late refusal, because that would need another message between clients.

The asking client judges by its own state before it sends. That state can lag a little behind the master's, so a player may be refused while the master is already idle. I accept this, because the refusal matches what that client is showing, and asking again a moment later works. In the other direction the master checks once more on receipt, so a client that is ahead cannot force a start.

`RequestLockRpc` keeps its own master check even though `StartVoidTravel` looks at the same flag. The master role can change hands while a request is on its way, and without the early return the receiver would forward the request to the new master. Dropping it in that case is what happens now. The RPC names and their single int argument stay as they are, so anything that sends them directly still works.

I deliberately put no check in `LockStartedRpc` or `Local_StartVoidTravel`. By the time the first one arrives the master has already left, and a client still finishing its arrival has to follow or it ends up in a different place from everyone else. The second is called directly by the drive, probably just after it has told the others, so refusing there would split the crew in the same way. The cost is that a master drive which calls it directly still bypasses the rule until that caller moves over to `StartVoidTravel`.

A test should pin the rule per stage: free to leave with no state, and in `Inactive`, `Engaging` and `ExitHold`; refused with `RefusedInVoid` in `Void`, `Autopilot` and `Approaching`; refused with `RefusedArriving` in `Relocating` and `Arriving`. On the network side it should check that a refused call sends nothing, and that a request received by a client that is not the master neither starts a travel nor gets passed on. It still has to be checked in play that `EnterVoid` behaves when it is entered straight from `ExitHold`, since remote requests could not reach it from there before.

@@ -9,6 +9,24 @@
     /// </summary>
     public partial class VoidJumpSystem
     {
+        /// <summary>
+        /// What became of a call to start the void travel for the whole crew.
+        /// </summary>
+        public enum VoidTravelStart
+        {
+            /// <summary>This client is the master: the others were told and the travel began.</summary>
+            Started,
+
+            /// <summary>The master client was asked to start; it has the last word.</summary>
+            Requested,
+
+            /// <summary>Refused: the ship is already travelling through the void.</summary>
+            RefusedInVoid,
+
+            /// <summary>Refused: the ship has not finished arriving from the last jump.</summary>
+            RefusedArriving
+        }
+
         private static VoidJumpSystem _instance;
 
         /// <summary>
@@ -46,9 +64,14 @@
 
         /// <summary>
         /// Holding in a sector, or at the exit of the void, where the drive may charge for the
-        /// next jump.
+        /// next jump and the ship is free to leave.
         /// </summary>
         public bool IsOnExitHoldState => activeState?.StateKind is VoidJumpStateKind.Inactive or VoidJumpStateKind.ExitHold;
+
+        /// <summary>
+        /// Out of the void, but the last jump is not finished yet.
+        /// </summary>
+        public bool IsArrivingState => activeState?.StateKind is VoidJumpStateKind.Relocating or VoidJumpStateKind.Arriving;
 
         /// <summary>
         /// Homing in on the destination at the end of the void travel.
@@ -62,7 +85,14 @@
         }
 
         /// <summary>
-        /// Starts the travel into the void on this client only.
+        /// Whether a new void travel may start now: not while the ship is arriving, and from inside
+        /// the void only when it holds at the exit.
+        /// </summary>
+        public bool IsFreeToLeave => IsArrivingState == false && (IsInVoid() == false || IsOnExitHoldState);
+
+        /// <summary>
+        /// Starts the travel into the void on this client only, whatever the current stage. Use
+        /// <see cref="StartVoidTravel"/> to start it for the whole crew.
         /// </summary>
         public void Local_StartVoidTravel()
         {
@@ -70,7 +100,31 @@
         }
 
         /// <summary>
-        /// The master client started the jump of this hook; the other clients follow.
+        /// Starts the jump of this hook for the whole crew; any client may call it. The master
+        /// client tells the others and leaves, any other client asks the master to do so.
+        /// </summary>
+        public VoidTravelStart StartVoidTravel(int systemHookIndex)
+        {
+            if (IsFreeToLeave == false)
+            {
+                return IsArrivingState ? VoidTravelStart.RefusedArriving : VoidTravelStart.RefusedInVoid;
+            }
+
+            if (PhotonNetwork.IsMasterClient == false)
+            {
+                photonView.RPC(nameof(RequestLockRpc), RpcTarget.MasterClient, systemHookIndex);
+                return VoidTravelStart.Requested;
+            }
+
+            photonView.RPC(nameof(LockStartedRpc), RpcTarget.Others, systemHookIndex);
+            Local_StartVoidTravel();
+            return VoidTravelStart.Started;
+        }
+
+        /// <summary>
+        /// The master client started the jump of this hook; the other clients follow. They do not
+        /// check <see cref="IsFreeToLeave"/>: the master has left already, and a client that is
+        /// a stage behind must not stay back.
         /// </summary>
         [PunRPC]
         public void LockStartedRpc(int systemHookIndex)
@@ -85,18 +139,13 @@
         [PunRPC]
         public void RequestLockRpc(int systemHookIndex)
         {
+            // The master may have changed while the request was on its way; do not pass it on.
             if (PhotonNetwork.IsMasterClient == false)
             {
                 return;
             }
 
-            if (IsInVoid() == true)
-            {
-                return;
-            }
-
-            photonView.RPC(nameof(LockStartedRpc), RpcTarget.Others, systemHookIndex);
-            Local_StartVoidTravel();
+            StartVoidTravel(systemHookIndex);
         }
     }
 }
